The likability dialog in the talk scene can only be dismissed by tapping its buttons. On Android the device back key does nothing while it is open, although players expect it to back out of a modal just as No or Close does. Also, during the short fade-out the buttons still respond, so a second tap on Yes can ask for the chart dialog twice. Please make the back key close the dialog like No, with a way to switch this off per prefab. Once the dialog has started closing, further taps and back presses should be ignored.

Right now, Awake wires three click listeners and starts the slide-in, and nothing else in the class reacts to input. Start is empty and there is no Update. The only way to leave the dialog is through the buttons. The dialog is a full-screen mask with a slide-up panel, which is exactly the kind of modal an Android player dismisses with the back key. Today that key simply does nothing here.

The No and Close listeners are identical. Each plays "sounds/ses/cancell", sets TalkScene's IsAutoProgressMode to false, calls endAnimation() without a finish action, and logs "Destroy". The back key should do the same thing, so the natural move is to pull that shared body into one private method. The two buttons and the key handler then call it. Copying the body a third time into Update would leave three copies to keep in step, and a change to the sound or the auto-progress handling could easily miss one.

The second weakness is in endAnimation. It starts a 0.25 second DOFade on the CanvasGroup and only destroys the object in OnComplete. Nothing marks the dialog as closing in the meantime. If the player taps Yes twice within that quarter second, two fades run and two OnComplete callbacks fire. Each of them sets postCheckEnabled to false, posts "OpenChartDialog" and sets it back to true, so the chart dialog is asked for twice. Adding a back key makes this worse, because the player could press it right after tapping Yes. That would play the cancel sound and start a second fade on top of the Yes fade. So the back key feature needs a "closing" state, and I will add it as part of the same work.

My plan is a private bool, isClosing, that is set at the top of endAnimation. Every way into endAnimation goes through that method, so setting the flag there covers Yes, No, Close and the key with one assignment. The Yes listener and the shared cancel method each return early when the flag is set. Update checks it before it even looks at the key.

I considered blocking input through the CanvasGroup instead, by setting interactable or blocksRaycasts to false when the fade starts. Setting interactable to false would switch every button to its disabled tint in the middle of the fade, which looks like a flicker. Setting blocksRaycasts to false would let a tap during the fade fall through the mask onto the talk scene underneath, which probably advances the conversation. Neither is acceptable, so a plain flag checked in code is the least visible choice. The mask keeps blocking raycasts until the object is destroyed, exactly as it does now.

For the key itself, Unity maps the Android back button to KeyCode.Escape, and Escape also works in the editor, so Input.GetKeyDown(KeyCode.Escape) in Update covers both. UniRx is already imported and an Observable.EveryUpdate stream would also work. However, the class is a plain MonoBehaviour with Unity message methods, and an Update method matches that style better than a subscription that needs AddTo for its lifetime.

The option is a serialized bool, _closeOnBackKey, defaulting to true and placed with the other serialized fields. Existing prefabs have no stored value for it, so Unity keeps the initializer's true, and the key works without touching assets. A prefab that should not react to the key, perhaps because the talk scene already handles Escape itself, can turn it off in the inspector. Whether TalkScene has its own back-key handling still has to be checked. If it does, both could fire in the same frame, and the switch is the escape hatch for that.

For edge cases, the key can be pressed during the slide-in. That is fine, because endAnimation only fades the CanvasGroup and does not care where the panel is. The DOMoveY tween on _rtDialog keeps running until the object is destroyed, just as it does when a button is tapped early today. The key can also be pressed in the same frame the dialog is instantiated. Awake has already wired everything by then, and Update only runs after Awake, so cancel has what it needs.

The Yes path keeps its current order. The SE plays, auto-progress is switched off, the fade starts, and on completion the notification is posted with postCheckEnabled toggled around it. Destroy is then called in finishAction and again in endAnimation, which is unchanged and harmless. The only new behaviour is the early return when isClosing is already true.

Some behaviour stays the same. The description text built from cond, the slide-in timing and colour, Init, and the public cond and characterID fields are all untouched. The prefab is still created the same way, with Init called on the loaded prefab before instantiation. The test that waits for "LackLikabilityDialog(Clone)/_btnNo" and taps it still goes through the No listener. That listener now calls the shared method, which produces the same sound, the same auto-progress change, the same fade and the same "Destroy" log.

Here is one worked example. The dialog is created with cond 80, so the text reads "次に進むには好感度が80%必要です…", and the player presses the back key. Today nothing happens and the dialog stays until a button is tapped. With the change, Update sees _closeOnBackKey true and isClosing false and calls cancel. The cancel sound plays, IsAutoProgressMode becomes false, and the dialog fades and is destroyed after 0.25 seconds. A second press during that fade finds isClosing true and is ignored.

Here is a second example: the player taps Yes twice about 0.1 seconds apart. Today both taps start fades and "OpenChartDialog" is posted twice. With the change, the first tap reaches endAnimation and sets isClosing, and the second tap returns before playing any sound. The notification is posted exactly once.

A test should pin down three things. Pressing Escape while the dialog is up destroys it without posting "OpenChartDialog". Pressing Escape has no effect when _closeOnBackKey is off. Two rapid taps on _btnYes produce a single "OpenChartDialog" notification. I will also update the header comment so it mentions the back key and the ignore-after-closing behaviour, and extend the comment in endAnimation, since both would otherwise describe the old behaviour.

@@ -3,7 +3,9 @@
  * dialog or close. Init stores the threshold and character ID before the object is instantiated.
  * Awake then builds the message from the threshold, wires the three buttons and starts the
  * slide-in. Every button first turns off the talk scene's auto-progress mode. Yes fades out and
- * then posts the "OpenChartDialog" notification, while No and Close only fade out.
+ * then posts the "OpenChartDialog" notification, while No and Close only fade out. The device
+ * back key (Escape) acts like No unless _closeOnBackKey is off. Once a fade-out has started the
+ * dialog ignores further taps and back key presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,23 @@
 	[SerializeField] private RectTransform _rtDialog;
 
 	/// <summary>
+	/// When on, the back key (Escape on Android and in the editor) closes the dialog the same way
+	/// as the No button.
+	/// </summary>
+	[SerializeField] private bool _closeOnBackKey = true;
+
+	/// <summary>
 	/// Awake reads this to build the message, so it must be set before Awake runs; with 80 the text
 	/// reads "…好感度が80%必要です…".
 	/// </summary>
 	public int cond;
     public int characterID;
     GameManager gameManager;
+
+    /// <summary>
+    /// Set when the fade-out starts so that no second close can begin.
+    /// </summary>
+    bool isClosing;
 
     /// <summary>
     /// The creator calls this on the loaded prefab, not on a scene copy, because Awake uses these
@@ -50,6 +63,11 @@
 
         _btnYes.onClick.AddListener(() =>
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySE("sounds/ses/button00");
 
             Common.GetActiveSceneManager<TalkScene>().IsAutoProgressMode = false;
@@ -67,25 +85,9 @@
             });
         });
 
-        _btnNo.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySE("sounds/ses/cancell");
+        _btnNo.onClick.AddListener(cancel);
 
-            Common.GetActiveSceneManager<TalkScene>().IsAutoProgressMode = false;
-
-            endAnimation();
-            Debug.Log("Destroy");
-        });
-
-        _btnClose.onClick.AddListener(() =>
-        {
-            AudioManager.Instance.PlaySE("sounds/ses/cancell");
-
-            Common.GetActiveSceneManager<TalkScene>().IsAutoProgressMode = false;
-
-            endAnimation();
-            Debug.Log("Destroy");
-        });
+        _btnClose.onClick.AddListener(cancel);
 
         startAnimation();
     }
@@ -93,6 +95,38 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!_closeOnBackKey || isClosing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("LackLikabilityDialog back key");
+            cancel();
+        }
+    }
+
+    /// <summary>
+    /// No・閉じるボタンと戻るキーの共通処理
+    /// </summary>
+    private void cancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySE("sounds/ses/cancell");
+
+        Common.GetActiveSceneManager<TalkScene>().IsAutoProgressMode = false;
+
+        endAnimation();
+        Debug.Log("Destroy");
     }
 
     /// <summary>
@@ -125,6 +159,9 @@
     {
         // Fades the whole dialog through its CanvasGroup to alpha 0 in 0.25 seconds. The optional
         // action runs only when the fade completes, and the dialog is destroyed after it.
+        // From here on the buttons and the back key are ignored so a second close cannot start.
+        isClosing = true;
+
         var _canvasGroup = GetComponent<CanvasGroup>();
         _canvasGroup.DOFade(0, 0.25f).
             OnComplete(() =>
